When a lexer-based outlining source or its lexer breaks the rules, `GetNodeAction` hides it. An empty token reported as `Start` leaves the offset where it was. An empty `End` token, or a token that ends at or before the examined offset, sends the offset backwards, even to -1. A `Start` without a definition is passed on as if it were fine.

These cases should fail immediately with an `InvalidOperationException` that names the source type, the token's offsets, the examined offset and the broken rule. A negative offset should raise `ArgumentOutOfRangeException`. Document these rules for implementers. Results for well-formed tokens must not change.

`GetNodeAction` promises to move `offset` to the next position worth examining, and its caller probably loops on that promise. The method relies on two parties it does not control: the lexer, which decides where tokens start and end, and the derived class, which decides the action and the definition in `GetNodeActionForToken`. Nothing checks what either of them delivers. A mistake therefore comes back as an ordinary result, and the symptom appears later and elsewhere, as an outliner that does not finish or a node without a definition.

The `End` branch shows the problem most clearly. If `nextOffset` equals `offset + 1`, it returns `End`; otherwise it sets `offset` to `nextOffset - 1` and returns `None`. That is correct for a token from 10 to 14 examined at 10, because the offset becomes 13 and the next call reports the end. For an empty token from 10 to 10 examined at 10, the comparison is 10 against 11, so the offset becomes 9. The caller is told to go backwards, over text it has already passed. If the empty token sits at 0, the offset becomes -1, and the next call hands that value straight to `reader.Offset`.

The `Start` branch has a similar gap. For the empty token from 10 to 10, `token.StartOffset == offset` holds, `offset` is assigned 10 again, and `Start` is returned. A caller that trusts the offset asks about position 10 once more and probably gets the same answer. The same branch also returns `Start` when the derived class has left `definition` null, although the parameter is documented as the definition to add. The outliner would probably trip over the null later, at a point that no longer knows which token caused it.

The third place is the branch that jumps to a token's last character so that the next call passes the proximity check. It assigns `nextOffset - 1` without asking whether that lies ahead. If the reader, positioned at 20, hands back a token from 12 to 15, the offset goes from 20 to 14. This is a lexer fault and not a fault of the derived class, so the message has to say something different from the other two.

I want these cases to throw and not to be repaired quietly. Forcing `offset` forward by one would end the loop, but it would also skip a start or an end and leave the node stack unbalanced, which is harder to diagnose than the original mistake. Turning a bad `Start` into `None` has the same drawback. `InvalidOperationException` fits because the caller's argument is valid and the source itself is in a state from which it cannot give a correct answer.

The message matters as much as the exception type. `TokenOutliner` constrains its `TOutliningSource` to `TokenOutliningSourceBase`, so many languages can share this method, and a stack trace that ends here does not by itself say which language definition is wrong. One private helper builds the exception from `GetType().FullName`, the token's start and end offsets, the examined offset and a sentence describing the broken rule. The three branches then differ only in that last sentence, and the wording stays consistent.

I place each check at the point where the bad value would take effect, not directly after the call to `GetNodeActionForToken`. The definition is checked only when the start is actually reported. When a start token is examined at some later character, the branch still returns `None` as it does today, even if the definition is null. I also do not require a definition for `End`. The existing parameter text speaks of a definition to add, so a derived class may reasonably leave it null for an end, and throwing there could break a source that works now.

The bounds need care. In both the `Start` and `End` branches the empty-token test is `nextOffset <= offset`. A one-character token from 10 to 11 examined at 10 passes it, because 11 is greater than 10, so it still reports `Start` and moves to 11, or reports `End` and leaves the offset at 10. In the jump branch the test is also `nextOffset <= offset`, since a token ending exactly at the examined offset would move the caller back by one. It should still be checked that no caller asks for the token at the very end of the text and depends on that step back.

A negative `offset` is a different kind of error, because there the caller supplied the bad value. I reject it before the reader is touched, with `ArgumentOutOfRangeException` carrying the parameter name and the value. I do not add an upper bound: how the reader treats a position at or past the end of the text is its own matter, and a caller may depend on it.

Every new check runs before `offset` is assigned in its branch, so a caller that catches the exception still holds the offset it passed in. Implementers also need to know the rules beforehand, so the remarks on `GetNodeActionForToken` state them, and `GetNodeAction` documents both exceptions.

Tests should use a small derived source with a fake reader. They should pin the documented 10 to 14 sequence for start and end tokens, the one-character token, and a null definition that is accepted for `End`. They should then cover an empty `Start`, an empty `End` at 0 and at 10, a `Start` without a definition, the 12 to 15 token examined at 20, and an offset of -1. The failing cases should assert the exception type, that the offset is unchanged, and that the message of each `InvalidOperationException` contains the source type and the offsets.

@@ -18,6 +18,12 @@
 		/// <param name="token">An <see cref="IToken"/>.</param>
 		/// <param name="definition">An <see cref="IOutliningNodeDefinition"/> that represents the outlining node definition to add as an outline.</param>
 		/// <returns>An <see cref="OutliningNodeAction"/> that indicates the node action within the outlining node stack.</returns>
+		/// <remarks>
+		/// A definition is required when the result is <c>Start</c>. <c>Start</c> and <c>End</c> may only be
+		/// returned for tokens that have at least one character, since an empty token cannot move the
+		/// offset forward. <see cref="GetNodeAction"/> throws an <see cref="InvalidOperationException"/>
+		/// when one of these rules is broken.
+		/// </remarks>
 		protected abstract OutliningNodeAction GetNodeActionForToken(IToken token, out IOutliningNodeDefinition definition);
 
 		/// <summary>
@@ -34,13 +40,36 @@
 		}
 
 		/// <summary>
+		/// Creates the exception that reports a token that cannot be processed.
+		/// </summary>
+		/// <param name="token">The <see cref="IToken"/> that cannot be processed.</param>
+		/// <param name="offset">The offset that was being examined.</param>
+		/// <param name="problem">A sentence that describes the rule that was broken.</param>
+		/// <returns>The <see cref="InvalidOperationException"/> to throw.</returns>
+		private InvalidOperationException CreateTokenException(IToken token, int offset, string problem)
+		{
+			return new InvalidOperationException(String.Format(
+				"The outlining source '{0}' cannot process the token from offset {1} to {2} while examining offset {3}. {4}",
+				this.GetType().FullName, token.StartOffset, token.EndOffset, offset, problem));
+		}
+
+		/// <summary>
 		/// Moves offset to the next position worth examining. Starts are reported only at a token's
 		/// first character and ends only at its last. For a token spanning 10 to 14, a start token
 		/// at 10 returns Start with offset 14. An end token at 10 returns None with offset 13, then
 		/// the call at 13 returns End.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The token or its node action would keep the offset from moving forward, or a start has no
+		/// definition. The offset is left unchanged.
+		/// </exception>
 		public virtual OutliningNodeAction GetNodeAction(ref int offset, out IOutliningNodeDefinition definition)
 		{
+			// Validate the parameters
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset to examine must be zero or greater.");
+
 			// Setup the reader
 			reader.Offset = offset;
 
@@ -61,6 +90,16 @@
 						case OutliningNodeAction.Start:
 							if (token.StartOffset == offset)
 							{
+								// An empty token would report the same start again on the next call
+								if (nextOffset <= offset)
+									throw this.CreateTokenException(token, offset,
+										"GetNodeActionForToken returned Start for a token that has no characters.");
+
+								// A node cannot be started without its definition
+								if (definition == null)
+									throw this.CreateTokenException(token, offset,
+										"GetNodeActionForToken returned Start without a node definition.");
+
 								offset = nextOffset;
 								return OutliningNodeAction.Start;
 							}
@@ -77,6 +116,11 @@
 								return OutliningNodeAction.End;
 							else
 							{
+								// An empty token has no last character, so the offset would move backwards
+								if (nextOffset <= offset)
+									throw this.CreateTokenException(token, offset,
+										"GetNodeActionForToken returned End for a token that has no characters.");
+
 								offset = nextOffset - 1;
 								return OutliningNodeAction.None;
 							}
@@ -88,6 +132,11 @@
 				}
 				else
 				{
+					// A token that ends at or before the offset would move the offset backwards
+					if (nextOffset <= offset)
+						throw this.CreateTokenException(token, offset,
+							"The lexer returned a token that ends at or before the examined offset.");
+
 					// Jump to the token's last character so the next call passes the proximity
 					// check.
 					offset = nextOffset - 1;
